The component that offers import and export types for a form and creates the chosen one leaves no diagnostic record. A type without a description silently becomes a null entry. An export list shortened because of the user's rights gives no hint why. A failed creation does not say which type or position was involved.

Please make these situations traceable in the application's diagnostic output, along with the normal case of what was offered and created. Returned lists, their order, and the exceptions callers receive must stay exactly as they are.

The factory builds an array of view model types once, in its constructor, and everything else is an index into that array. GetAvailableTypes turns it into descriptions, and CreateOne instantiates the type at a given position. The design is compact, but it means an integer is all that links what the user saw to what gets built. When something goes wrong along that link, the present code records nothing about it.

The quietest case is in GetAvailableTypes. Attribute.GetCustomAttribute returns null for a type without the attribute, and the comment there says openly that such a type yields a null entry at its index. The result goes into an ObservableCollection of descriptions, so the gap probably appears as a blank choice. Keeping the null is right, because skipping it would shift every later index away from what CreateOne expects. What is missing is a message naming the type at fault.

The constructor has a similar silence. Some export entries depend on user?.CanConfigureIntegrations being true; otherwise they become null and the Where call drops them. A null user and a user without the right produce the same shorter list, although the first may well be a wiring mistake and the second is intended. I want the output to tell those two apart, so the message states which one applied. For an import list no such message should appear, since that reason has nothing to do with imports.

CreateOne does three things in one expression: it reads the array, creates the instance by reflection, and casts it. Each can fail differently. A bad index throws from the array access, a type lacking a suitable constructor throws from Activator.CreateInstance, a constructor that throws is wrapped in a TargetInvocationException, and a type of the wrong base fails the cast. The type is only known at run time, so a log of the exception alone may leave the reader guessing which entry was chosen.

I use System.Diagnostics.Trace for the output. The program may well have its own logger, but nothing in the code I am touching establishes one, and pulling in a dependency for a handful of messages would be out of proportion. Trace has information, warning and error levels that fit the cases here. Its calls are compiled only when TRACE is defined, so it still has to be checked that the release configuration defines it and that a suitable listener is attached.

For the failure path I considered wrapping errors in a new exception with a better message, but that would change the exception type callers receive. Instead I catch, trace and rethrow with a bare throw, so the same exception object carries on. I write the whole exception rather than only its Message, because for a TargetInvocationException the useful part is the inner exception. The success message sits after the try block, so a problem in writing it can never be reported as a failed creation.

The index check deserves its own message, because at that point there is no type to name. I trace the error and then let the array access throw as it does now, rather than throwing something of my own. Take CreateOne(-1) on an import factory: today it throws IndexOutOfRangeException and leaves no trace. Afterwards it throws the same exception, preceded by an error saying that index -1 is outside the import list, together with the length of that list.

As a second example, take an export factory built with a null user. Today the conditional entries vanish without a word. Afterwards the same array results, but one message gives the number of export types offered and another says that the types needing the right to configure integrations are left out because no user was given. With a user whose CanConfigureIntegrations is false, the second message says instead that the user does not have the right. When it is true, only the count is written.

The messages from GetAvailableTypes and CreateOne need to say whether an import or an export list is meant, since the same index means different things in each. The import flag is only a constructor parameter today, so I keep its wording in a small readonly string field. The description lookup itself stays the same expression; its result is held in a local array and walked once to find nulls before being returned. The comments there and the header get a short addition so that they also cover the tracing.

A test can attach a TraceListener that collects messages and pin down a few things. A null user and a user without the right should give different reasons, and an import factory should give neither. An index of -1 and one equal to the list length should each write an error and still throw IndexOutOfRangeException. A successful creation should write one information message with the type and index, and no error. The descriptions should also keep the same length and order, with any null entry still in its place.

@@ -2,9 +2,11 @@
  * Builds the list of import or export view model types offered for a form and turns a user's
  * choice into a live view model. GetAvailableTypes and CreateOne both read the same array, so the
  * position of a description in the returned list is the index to pass back to CreateOne. The array
- * is fixed when the factory is built and never changes afterwards.
+ * is fixed when the factory is built and never changes afterwards. What is offered, what lacks a
+ * description, what is created and what fails to be created is written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TalraVan.Models;
 using TalraVan;
@@ -20,6 +22,11 @@
         private readonly Type[] _availableTypes;
 
         private FormViewModel _formViewModel;
+
+        /// <summary>
+        /// Either "import" or "export"; only used to word the trace messages.
+        /// </summary>
+        private readonly string _listName;
 
         public ImportViewModelFactory(FormViewModel form, bool import, UserInfo user)
         {
@@ -77,22 +84,66 @@
 
                 }).Where(m=>m !=null).ToArray();
 
+            _listName = import ? "import" : "export";
+            Trace.TraceInformation("ImportViewModelFactory: offering {0} {1} types.",
+                _availableTypes.Length, _listName);
+            if (!import && user?.CanConfigureIntegrations != true)
+            {
+                // A missing user and a missing right give the same shorter list, so say which it was.
+                Trace.TraceInformation("ImportViewModelFactory: export types that need the right to configure integrations are left out, {0}.",
+                    user == null ? "no user was given" : "the user does not have it");
+            }
+
 
         }
 
         public DescriptionAttribute[] GetAvailableTypes()
         {
             // Attribute.GetCustomAttribute returns null for a type that lacks the attribute, so
-            // such a type gives a null entry at its index rather than being skipped.
-            return _availableTypes.Select(t => (DescriptionAttribute)Attribute.GetCustomAttribute(t, typeof(DescriptionAttribute))).ToArray();
+            // such a type gives a null entry at its index rather than being skipped. Each one is
+            // traced as a warning.
+            var descriptions = _availableTypes.Select(t => (DescriptionAttribute)Attribute.GetCustomAttribute(t, typeof(DescriptionAttribute))).ToArray();
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                if (descriptions[i] == null)
+                {
+                    Trace.TraceWarning("ImportViewModelFactory: {0} type {1} at index {2} has no description.",
+                        _listName, _availableTypes[i].FullName, i);
+                }
+            }
+
+            return descriptions;
         }
 
         public BaseImportExportViewModel CreateOne(int i)
         {
             // The form is passed as the only constructor argument, so each listed type needs a
             // constructor that accepts a FormViewModel. An index outside 0 to the list length
-            // minus 1 throws.
-            return (BaseImportExportViewModel)Activator.CreateInstance(_availableTypes[i], _formViewModel);
+            // minus 1 throws. Every failure is traced and then reaches the caller unchanged.
+            if (i < 0 || i >= _availableTypes.Length)
+            {
+                Trace.TraceError("ImportViewModelFactory: index {0} is outside the {1} list of {2} types.",
+                    i, _listName, _availableTypes.Length);
+            }
+
+            Type type = _availableTypes[i];
+            BaseImportExportViewModel viewModel;
+            try
+            {
+                viewModel = (BaseImportExportViewModel)Activator.CreateInstance(type, _formViewModel);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the constructor arrives wrapped, so write all of it to keep
+                // the inner one.
+                Trace.TraceError("ImportViewModelFactory: could not create {0} type {1} at index {2}: {3}",
+                    _listName, type.FullName, i, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ImportViewModelFactory: created {0} type {1} at index {2}.",
+                _listName, type.FullName, i);
+            return viewModel;
         }
 
     }
